Saving the groups hierarchy can fail without the user being told. The error dialog only appears when the service answers with an error object. If the service reports that the save was not successful but attaches no error, or if saving throws, the spinner stops and nothing else happens, so the user may assume the changes were stored.

Every failed save should show the error dialog. Failures with no text of their own should get a general message, while localized service errors read as today. A save that was stored must never be presented as failed, even if something goes wrong afterwards. The returned results stay the same.

Save has two separate ideas of failure today. The dialog is tied to `response?.Error != null`, while the value given back to the caller comes from `status`, which also demands that `response?.Result?.Success` is not false. Whatever falls between the two conditions is a failure for the caller and a non-event for the user. The catch block has the same gap: it turns off the spinner, writes to the log and falls through to `return false`, with nothing on screen.

Take a response whose `Error` is null and whose `Result.Success` is false. Under the present lines the `else if` does not match, `status` becomes false, the audit is skipped and Save returns false, all without a dialog. Under the new lines `status` is again false, but the else branch next to the audit calls the new `ShowSaveError` with null, and the dialog says "The groups hierarchy could not be saved. Please try again." Save still returns false. The edits are still pending at that point, so the user has every reason to want to know.

The simplest repair would be to widen the `else if` so that it also tests the Success flag. That leaves the same success rule written out in yet another place, and a mismatch between such copies is exactly what causes this problem. I prefer to let the dialog hang on `status` itself: true leads to the audit, false leads to the dialog. The branch that starts the reload then needs no `else` of its own, and moving the dialog a few lines further down changes nothing for a service error, since only the computation of `status` lies between the two spots.

For a response that does carry an error, the text is chosen as it is now: the locale string for the error code first, then the service's raw message. The one difference is an error where both of those are null. Today that puts null into the alert and opens a dialog with no explanation; `ShowSaveError` replaces a null message with the general sentence. I keep that sentence as a plain literal, as the dialog's "Error" header already is, because I have no locale key that I know to exist for it.

The catch block needs more care than a bare call to the helper. `AuditOnSave` is awaited inside the same try, after the service has accepted the changes. If the audit throws, control also lands in the catch, and telling the user that the hierarchy could not be saved would be wrong. So `status` moves out in front of the try, starts as false and is only set once the response has been judged. The catch shows the dialog only while it is still false.

Two examples show the difference. If the service call throws, `status` is still false, so the exception is logged as before and the general message now appears. If the service accepts the changes and the audit then throws, `status` is true, so the exception is only logged. Save returns false in both cases, as it does today. One can argue about that result for the audit case, but callers may depend on it, and it is a separate question from what the user sees.

Filling the alert and opening the dialog move into `ShowSaveError`, because two places now need them. It keeps the existing type check on the dialog's content and still opens the dialog if that check does not match. It sets the text on every call, so a general failure that follows a specific service error cannot show the older message. The comment above the dialog's construction says it only appears when the service returns an error, which stops being true, so it has to be reworded.

Tests should pin down a Success flag of false without an error, an error with a locale string, an error with only a raw message, and a throwing service call, each expecting the dialog with the right text and a false result. A null `Result` without an error must still count as success and show nothing. The last case is an audit that throws after an accepted save: no dialog, one logged error, and false returned.

@@ -76,7 +76,7 @@
                 CancelCommand = CancelCommand
             };
 
-            // Save only shows this dialog when the service returns an error; both OK and Cancel
+            // Save shows this dialog whenever the changes could not be stored; both OK and Cancel
             // just hide it.
             _confirmationDialog = new DialogVm()
             {
@@ -173,6 +173,9 @@
 
         public override async Task<bool> Save(bool suppressSpinner)
         {
+            // Declared outside the try so that the catch can tell a failed save from a failure
+            // that follows a completed one.
+            var status = false;
             try
             {
                 // GetModel returns a mutable list that is pruned in place below and then sent as
@@ -231,24 +234,23 @@
                     {
                         _ = Load(suppressSpinner);
                     }
-                    else if (response?.Error != null)
-                    {
-                        if (_confirmationDialog.Content is AlertVm alert)
-                        {
-                            // The message is looked up by the error code, falling back to the
-                            // service's raw message when no locale string exists.
-                            alert.Content = _localeService.GetLocaleString(response.Error.Code.ToString()) ?? response.Error.Message;
-                        }
-                        ShowDialog(_confirmationDialog);
-                    }
 
                     // Success means no error and a Success flag that is not false. For example, a
                     // null response or a null Result both give true.
-                    var status = (response?.Error == null) && (response?.Result?.Success ?? true);
+                    status = (response?.Error == null) && (response?.Result?.Success ?? true);
 
                     if (status)
                     {
                         await AuditOnSave();
+                    }
+                    else
+                    {
+                        // The message is looked up by the error code, falling back to the
+                        // service's raw message when no locale string exists. An unsuccessful
+                        // result without an error has no text of its own.
+                        ShowSaveError(response?.Error != null
+                            ? _localeService.GetLocaleString(response.Error.Code.ToString()) ?? response.Error.Message
+                            : null);
                     }
 
                     return status;
@@ -258,9 +260,27 @@
             {
                 ShowGlobalSpinner = false;
                 _logger.Error($"Error saving Group Hierarchy...", exp);
+                // An audit failure also ends up here, but by then the changes are stored.
+                if (!status)
+                {
+                    ShowSaveError(null);
+                }
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows the error dialog for a failed save. A null message is replaced by a general one.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            if (_confirmationDialog.Content is AlertVm alert)
+            {
+                alert.Content = message ?? "The groups hierarchy could not be saved. Please try again.";
+            }
+            ShowDialog(_confirmationDialog);
+        }
+
         private async Task AuditOnSave()
         {
             await _auditLogger.Log("ConfigGroupsHierarchy", "Modification", "Update", "GroupHierarchy modified");
